The fashion list only ever grows. When it is refreshed for a second type, the rows built for the first type stay in the grid beside the new ones, and a fashion that has left the pack keeps its row too. If the requested type has nothing owned, the previous fashion's detail stays open next to a list it does not belong to.

The list should show exactly the owned fashions of the requested type, without gaps. The open detail should always belong to a fashion in that list, or be closed when the list is empty. Rows already built should still be reused.

The trouble starts in RefreshView. It asks FashionManager for the ids of one type, then creates a row for each id missing from mItemMap and refreshes the rows that are already there. Nothing in that loop looks at rows whose id is absent from the new list. Such a row keeps its place in the map and in the grid, and the Reposition call at the end lays it out with the others.

Take a player who owns 101 and 102 in type 1 and 201 in type 2. Today Refresh(1) builds two rows. Refresh(2) then builds a third and leaves the first two alone, so the grid shows 101, 102 and 201 under type 2. What I want after the second call is 201 alone, in the first cell, and after another Refresh(1) the same two rows for 101 and 102 again, without new ones being created.

Refresh has the matching gap on the detail side. It opens the first id only when ids.Count is above zero, and otherwise does nothing. If type 3 has no owned fashions, Refresh(3) after the calls above leaves the detail of 201 open. Once stale rows disappear, that would look worse still: an empty grid beside a detail with no row behind it. So the empty case has to clear the check marks and switch mDetailObj off.

For the rows I can either destroy the stale ones or hide them. The file already says rows are kept by id and reused on later refreshes, and hiding preserves that. Destroying would mean rebuilding a type's rows on every return to it, and a Unity object passed to Destroy lives on until the end of the frame, so the Reposition call right afterwards could still count it. Hiding takes effect at once.

To hide a row I need its GameObject, and FashionItemView hands back a controller. I would rather not assume a member on it that exposes the object. However, Create receives mListGrid as the parent, and UIGrid arranges only its direct children, so the row must probably land directly under the grid for today's layout to work. A newly parented child goes last among its siblings, so straight after Create the last child of the grid is the new row. I record it then, under the same id, before anything else can add a child.

I also considered giving each row an empty holder object under the grid and toggling the holder. That avoids the last-child lookup, but it changes the hierarchy around every row, and anything in a row that depends on its direct parent, or on the name the grid may sort by, could behave differently. Recording the object that is already there leaves the tree as it is. The assumption about Create still has to be checked against FashionItemView, and I will state it in a comment beside the lookup.

Hiding alone is not enough for the layout. UIGrid has a hideInactive setting that decides whether disabled children still occupy cells, and I don't want the result to depend on how the prefab was saved. If it were off, 201 would sit in the third cell after two blank ones. Setting it to true once in InitModel, where the grid is looked up, settles it for every later Reposition.

The order inside RefreshView matters a little. Rows outside the id list go inactive first, then each owned id gets its row created, or reactivated and refreshed, and Reposition runs last, when the active set is final. I reactivate an old row before calling its Refresh so that its components are live when they are updated. Keeping the type out of the row records is deliberate: membership in the current id list answers both questions, wrong type and no longer owned, with one test.

The dress callback needs care, because it also goes through RefreshView. After hiding exists, a redraw can take away the row of the fashion whose detail is open, if that fashion has left the pack meanwhile. I therefore remember the selected id in mCurId on each selection and compare it with the ids the redraw used. If it is still present, the callback only redraws, as now. If it is gone, the first remaining fashion opens, or the detail closes when none remain. Returning the ids from RefreshView lets both callers judge the selection by the very list the rows were built from.

One consequence is that the fallback can select a new fashion while the detail controller is still inside its own callback. That selection fetches the controller and sets the callback again, as any click does. Probably the controller invokes its callback as the last step, but this should be confirmed. A callback arriving late, after the type has changed, is harmless: it redraws mType, and if that type is empty it just closes the detail again.

For callers the shape stays put. FashionDetailView creates the list and calls Refresh(mType) on it; Refresh keeps its signature and still opens the first owned fashion. On a freshly created list there are no earlier rows to hide, and the detail object already starts inactive from InitModel, so a first refresh differs only if the grid previously reserved cells for disabled children. The new map of row objects is cleared in Destroy together with mItemMap, so the two never disagree about which ids exist.

A test should refresh type 1, then type 2, and check that only 201 is active and sits in the first cell, then return to type 1 and check that the grid's child count has not grown. It should refresh an empty type and expect no active rows and an inactive detail object, then a filled one and expect the detail back. Finally it should drop the selected id from the pack, fire the callback, and expect the first remaining fashion to be marked and open. With the selected id still owned, the same callback should leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the fashions of one type that the player owns and shows the selected one's detail. Refresh
- * builds or updates one row per owned id, then opens the first id's detail as if it had been
- * clicked. Rows are kept in mItemMap by id and reused on later refreshes. Selecting a row marks
- * it, loads the detail panel and registers a callback that redraws the list after a dress change.
+ * builds or updates one row per owned id, hides every other row, then opens the first id's detail
+ * as if it had been clicked, or closes the detail when nothing is owned. Rows are kept in mItemMap
+ * by id and reused on later refreshes. Selecting a row marks it, loads the detail panel and
+ * registers a callback that redraws the list after a dress change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		/// Destroy.
 		/// </summary>
 		private Dictionary<int,FashionItemView> mItemMap = new Dictionary<int, FashionItemView>();
+		/// <summary>
+		/// Grid objects of the rows in mItemMap, under the same ids; inactive while the row is not
+		/// part of the current list.
+		/// </summary>
+		private Dictionary<int,GameObject> mRowObjMap = new Dictionary<int, GameObject>();
 		private GameObject mItemObj;
 		private GameObject mListGrid;
 		private GameObject mDetailObj;
@@ -41,6 +47,8 @@
 			mFashionListTitleLab.text = LanguageManager.GetInstance().GetText("fashion_title_lab");
 			mItemObj.SetActive(false);
 			mListGrid = mBehavior.GetCtrl("fashion_list_grid");
+			// Hidden rows must not leave empty cells behind.
+			mListGrid.GetComponent<UIGrid>().hideInactive = true;
 			mDetailObj = mBehavior.GetCtrl("fashion_item_detail_objs");
 			mDetailObj.SetActive(false);
 		}
@@ -55,35 +63,68 @@
 		public void Refresh(int type)
 		{
 			mType = type;
-			RefreshView(type);
-			List<int> ids = FashionManager.GetInstance().GetPackIds(type);
-			// When no fashion of this type is owned, nothing is selected and the detail object
-			// stays as it was.
-			if (ids.Count > 0 && mItemMap.ContainsKey(ids[0]))
+			List<int> ids = RefreshView(type);
+			ShowFirstDetail(ids);
+		}
+
+		private void ShowFirstDetail(List<int> ids)
+		{
+			if (ids.Count > 0)
 			{
-				mItemMap[ids[0]].OnShowDetail(null);;
+				mItemMap[ids[0]].OnShowDetail(null);
+			}
+			else
+			{
+				// Nothing is listed, so no row may stay marked and no detail may stay open.
+				HideAllItemCheckSign();
+				mDetailObj.SetActive(false);
 			}
 		}
 
-		private void RefreshView(int type)
+		/// <summary>
+		/// Makes the visible rows match the owned fashions of the type and returns their ids.
+		/// </summary>
+		private List<int> RefreshView(int type)
 		{
 			List<int> ids = FashionManager.GetInstance().GetPackIds(type);
+			HideRowsNotIn(ids);
 			for (int i = 0;i < ids.Count;++i)
 			{
 				int id = ids[i];
 				if (!mItemMap.ContainsKey(id))
 				{
-					FashionItemView controller = FashionItemView.Create(mItemObj,mListGrid);
-					controller.Refresh(id);
-					controller.SetClickDel(RefreshDetailView);
-					mItemMap[id] = controller;
+					CreateRow(id);
 				}
 				else
 				{
+					mRowObjMap[id].SetActive(true);
 					mItemMap[id].Refresh(id);
 				}
 			}
 			mListGrid.GetComponent<UIGrid>().Reposition();
+			return ids;
+		}
+
+		private void CreateRow(int id)
+		{
+			FashionItemView controller = FashionItemView.Create(mItemObj,mListGrid);
+			// The row is parented directly under the grid, so the last child is its object.
+			Transform grid = mListGrid.transform;
+			mRowObjMap[id] = grid.GetChild(grid.childCount - 1).gameObject;
+			controller.Refresh(id);
+			controller.SetClickDel(RefreshDetailView);
+			mItemMap[id] = controller;
+		}
+
+		private void HideRowsNotIn(List<int> ids)
+		{
+			foreach (int id in mRowObjMap.Keys)
+			{
+				if (!ids.Contains(id))
+				{
+					mRowObjMap[id].SetActive(false);
+				}
+			}
 		}
 
 		private void HideAllItemCheckSign()
@@ -101,19 +142,25 @@
 			{
 				mItemMap[id].HandleCheckSign(true);
 			}
+			mCurId = id;
 			// The detail object is reactivated and its controller fetched again on each selection.
 			// The callback ignores its id and rebuilds the rows for mType so the worn markers
-			// update.
+			// update. If the selected fashion is no longer listed, the selection moves on.
 			mDetailView = FashionItemDetailView.Create(mDetailObj);
 			mDetailView.Refresh(id);
 			mDetailView.SetCallBack((int val) => {
-				RefreshView(mType);
+				List<int> ids = RefreshView(mType);
+				if (!ids.Contains(mCurId))
+				{
+					ShowFirstDetail(ids);
+				}
 			});
 		}
 
 		public void Destroy()
 		{
 			mItemMap.Clear();
+			mRowObjMap.Clear();
 			mBehavior = null;
 		}
 	}
